Each database backup leaves another full copy next to the database, but the status line names only the newest file. Nothing tells the user how many copies have piled up or how much disk space they take. After a successful backup, the status should also give the number of backups of this database and their combined size. Failing to gather those figures must not make a good backup look failed.

The backup command copies the database file to backupPath, sets StatusMessage to "Backup saved to" plus that path, and raises a success notification. The comment above the copy says that only backups made within the same second share a path, so otherwise every run leaves one more full-size file behind. The status speaks only of the file just written, so a user who backs up often gets no hint that the folder is filling up.

I want the figures in the same status message, because that is where the user already reads the outcome. Deleting old copies automatically would also deal with the growth, but it would remove files the user made on purpose, and nothing here suggests how many are safe to drop. Reporting leaves that decision to the user. The notification stays short and keeps its text, and the saved path stays first in the status, with the figures in parentheses after it.

The count comes from the folder that holds the database, matching the database's own file name followed by ".backup-". Backups of a differently named database in that folder are therefore left out. Take backupPath as /data/app.db.backup-20250102-030405, with two older backups already there and each of the three files 2,097,152 bytes long. Today the status is "Backup saved to /data/app.db.backup-20250102-030405". With the change it is the same text followed by " (3 backups, 6.0 MB in total)". For a first backup of that size it ends in " (1 backup, 2.0 MB in total)", so the singular needs handling. The count runs after the copy, so the new file is included, and a second backup in the same second overwrites its file and is counted once.

The main risk is the surrounding catch. It turns any exception into "Backup failed:", so a folder that cannot be listed, or an old backup removed while it is being measured, would report a failure although the copy succeeded. The summary therefore catches its own exceptions, logs a warning and returns an empty string, which leaves the status exactly as it reads today. A failure of the copy itself still reaches the existing catch, since the summary is only built once File.Copy has returned.

A test should pin down the singular and plural wording, the total for files of known length, and that a backup belonging to another database name is ignored. It should also check that the path still follows "Backup saved to". The one-decimal figure is formatted with the current culture, so a test has to fix the culture or allow for a decimal comma. Very small databases can show 0.0 MB, which I accept because the number is there to reveal growth, not to give exact sizes. Any other code that compares the whole status text would notice the longer message; that is unlikely, but it still has to be checked.

@@ -93,7 +93,7 @@
             // The overwrite flag means two backups made within the same second share a path, and
             // the later one replaces the earlier.
             File.Copy(dbPath, backupPath, true);
-            StatusMessage = $"Backup saved to {backupPath}";
+            StatusMessage = $"Backup saved to {backupPath}{DescribeExistingBackups(dbPath)}";
             _notificationService.Show("Database backup created successfully.", NotificationType.Success, 3000);
         }
         catch (Exception ex)
@@ -103,4 +103,34 @@
             StatusMessage = $"Backup failed: {ex.Message}";
         }
     }
+
+    // Returns a suffix such as " (3 backups, 6.0 MB in total)" that covers every backup lying
+    // beside the given database file, the newest one included.
+    private string DescribeExistingBackups(string dbPath)
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(dbPath));
+            if (string.IsNullOrEmpty(directory)) return string.Empty;
+
+            var count = 0;
+            long totalBytes = 0;
+            // The pattern must match the suffix that BackupDatabaseAsync puts on the path.
+            var pattern = Path.GetFileName(dbPath) + ".backup-*";
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles(pattern))
+            {
+                count++;
+                totalBytes += file.Length;
+            }
+
+            var noun = count == 1 ? "backup" : "backups";
+            return $" ({count} {noun}, {totalBytes / (1024.0 * 1024.0):F1} MB in total)";
+        }
+        catch (Exception ex)
+        {
+            // The backup itself has succeeded by now, so a failure here only drops the summary.
+            _logger.LogWarning(ex, "Failed to summarize existing database backups.");
+            return string.Empty;
+        }
     }
+    }
